When arena info has not been loaded yet, tapping the arena tab on the formation screen leaves it half switched until the fetch succeeds. If the fetch fails, the dungeon party stays active, but its page is recorded as the first one, page tracking stays stopped and the ticker shows the arena text. The dungeon party should stay fully usable, on its own page and with its own ticker, until arena info arrives.

The Tab_Arena case changes state before it knows whether the switch can happen. It sets the arena ticker first. Then, if GetArenaInfo returns null, it clears _updateStartFlag, sets _currentIndex to 0 and sends the request with OnGetArenaInfo2 as the callback. _partyKind is left alone, so the dungeon is still the active kind during the wait. When the result is not RCLib.RC_NORMAL, OnGetArenaInfo2 logs and returns, and nothing undoes those three early changes.

Take a player on dungeon page 2 whose fetch fails. Under the present lines _currentIndex ends at 0, _updateStartFlag is false and the ticker carries the arena text, while the kind is still normal. Update no longer calls UpdateDeckNum, so the index cannot recover from the scroll position. The harm probably spreads: other handlers are likely to act on deck 0 and store 0 as the dungeon page, and CharacterFormationChangeScreen picks its dungeon deck from LocalStore.lastFormationIndex. With the new lines the same failure leaves the index at 2, tracking running and the ticker untouched.

I could keep the early changes and roll them back in the error path, but that means remembering the old index and starting the ticker twice, and the screen would still be inconsistent during the wait. The pause only exists because the index is zeroed early, and OnGetArenaInfo2 already sets _currentIndex to 0 itself on success. So I drop both early assignments and move the ticker call to the two points where the switch really takes place: the immediate branch and the success path of the callback. The visible difference is that the arena ticker now starts when the arena party appears, not at the tap, if a fetch is needed.

Leaving tracking on has one consequence: the player can scroll the dungeon list while the request is pending. If they tap on page 2 and move to page 1 before a successful reply, the page stored at the tap is out of date. The callback therefore stores _currentIndex again before _partyKind changes, which gives 1. The check on the normal kind matters there, since an arena index must not be stored as a dungeon page. I keep the assignment of _updateStartFlag to true at the end of the callback, because tracking may still be off if the fetch made while opening the screen failed. The comments on the callback and on Update describe the old pause, so they need new wording.

A test should pin down that a failed fetch from dungeon page 2 keeps the index, the tracking flag and the dungeon ticker, and that a successful one ends on arena page 0 with the latest dungeon page stored. The branch with arena info already loaded should behave as it does today, ticker included. The header tab's highlight after a failure is a separate matter that I do not touch, and it still has to be checked in the running screen.

@@ -418,20 +418,18 @@
                     {
                         LocalStore.lastFormationIndex = _currentIndex;
                     }
-                    SetFormationTicker(FormationScreen._PARTY_KIND_ARENA);
-                    // Without arena info, the switch is deferred to OnGetArenaInfo2. Per-frame
-                    // tracking is paused meanwhile, because _partyKind is still normal while
-                    // _currentIndex is already 0.
+                    // Without arena info, the whole switch is deferred to OnGetArenaInfo2. Page,
+                    // ticker and per-frame tracking stay as they are until then, so the current
+                    // party remains usable if the fetch fails.
                     if (dd_DataPool.root.GetArenaInfo() == null)
                     {
-                        _updateStartFlag = false;
-                        _currentIndex = 0;
                         RootController.root.networkController.GetArenaInfo(OnGetArenaInfo2);
                     }
                     else
                     {
                         // Immediate switch, running the same steps as OnGetArenaInfo2 except the
                         // party data refresh.
+                        SetFormationTicker(FormationScreen._PARTY_KIND_ARENA);
                         _deckMax = DATAPOOL.root.arenadeck.Length;
                         _partyKind = _PARTY_KIND_ARENA;
                         _currentIndex = 0;
@@ -558,8 +556,8 @@
 		}
 
         /// <summary>
-        /// Finishes the deferred arena tab switch. On failure it logs and returns, leaving
-        /// _partyKind unchanged and _updateStartFlag false.
+        /// Performs the deferred arena tab switch. On failure it logs and returns, leaving the
+        /// party kind, page, ticker and page tracking as they were before the tap.
         /// </summary>
         private void OnGetArenaInfo2(string result)
         {
@@ -569,6 +567,13 @@
                 return;
             }
 
+            // The dungeon list can be scrolled while the fetch is pending, so its page is saved
+            // again just before leaving it.
+            if (_partyKind == _PARTY_KIND_NORMAL)
+            {
+                LocalStore.lastFormationIndex = _currentIndex;
+            }
+            SetFormationTicker(_PARTY_KIND_ARENA);
             _deckMax = DATAPOOL.root.arenadeck.Length;
             _partyKind = _PARTY_KIND_ARENA;
             _currentIndex = 0;
@@ -579,7 +584,8 @@
             _partyList[_partyKind][_currentIndex].UpdateCharaData();
             UpdateCharaParamAll(_currentIndex);
             _partyList[_partyKind][_currentIndex].UpdateCursor(1);
-            // Resumes the per-frame page tracking that Tab_Arena paused.
+            // Page tracking can still be off here if the arena fetch made while opening the
+            // screen failed.
             _updateStartFlag = true;
         }
         
@@ -694,8 +700,7 @@
 		}
 
         /// <summary>
-        /// Runs UpdateDeckNum each frame only after screen creation has finished and while no arena
-        /// fetch is pending.
+        /// Runs UpdateDeckNum each frame once _updateStartFlag has been set.
         /// </summary>
         void Update()
         {
